Laying out the diagram rearranges all of it from its root, whatever is selected, and then always returns the view to the default zoom. Nothing gets a say beforehand: the check that runs first accepts every launch, so hand-placed elements can be moved and a chosen zoom lost without warning.

Let the surrounding program be told just before a layout starts, so that it can refuse that layout or have it keep the present zoom. Each answer counts for that one layout only. When nobody asks for anything, layout and zoom reset must behave exactly as they do today.

The present behaviour comes down to two spots. `CheckPreConditions` is a bare `return true`, so it never stands in the way of anything. The treatment then calls `LayoutDiagramRoot()`, which its own comment says rearranges the whole diagram from the root whatever is selected, and follows it with an unconditional `RestoreDefaultSchematicZoomFactor()`. So a launch is all or nothing, and the caller of the parameterless `Layout()` cannot influence either half of it.

That matters because both effects touch things a user has set by hand. Someone who has nudged elements into place, or zoomed in on one branch, loses that as soon as a layout is launched. The reset itself is sensible as a default, since a new arrangement may no longer fit the old view. What is missing is a moment at which the rest of the program can say no, or say that the zoom should stay.

The pre-condition check is the right moment. It exists to decide whether the use case may proceed, it is currently empty of any decision, and it comes before anything is moved. I raise a `LayoutStarting` event there and return `!theArgs.Cancel`. I expect the launcher to skip the treatment and report false when the pre-condition is false, as the name of the hook suggests, but that has to be confirmed in the base class, along with whether it shows the user a message in that case. A deliberate refusal should not look like an error.

I considered putting a confirmation dialog straight into this class. That would fix the wording and the policy in the use case, and it would bother every caller, including ones that launch a layout as a step of something larger. Another option is a flag passed to `Layout()`, but that only serves the code that launches it, while the code that knows about hand placement or the zoom is quite possibly elsewhere. An event leaves `Layout()` with its signature and lets whoever has an opinion express it.

For the argument type I derive from `CancelEventArgs`, because its `Cancel` property already carries the refusal in the form .NET programmers expect; that needs `System.ComponentModel`. The only thing I add is `RestoreDefaultZoom`, which starts as true. With that default, a listener that only wants to observe, or only wants to refuse, need not know about the zoom at all. I write the property with an explicit backing field, which compiles on any C# version that has the generic `EventHandler`.

The zoom answer is given in the pre-condition but needed in the treatment, so it has to travel between the two. I keep it in a private field, `mRestoreDefaultZoom`, and assign it from the event arguments on every pass through the check, whether or not anyone listens. That assignment is what stops a false from one layout leaking into the next. The field also starts as true, so a treatment that somehow runs without the check still resets the zoom as it does now.

Take a launch with no listener. Today the check gives true, the diagram is arranged and the zoom goes back to the default. With the new code the handler is null, `Cancel` is false, so the check still gives true; `RestoreDefaultZoom` is true, so the reset still happens. Now take a listener that sets `RestoreDefaultZoom` to false. Today there is no way to express that and the reset runs regardless. Afterwards the check gives true, `LayoutDiagramRoot()` runs, and `RestoreDefaultSchematicZoomFactor()` is skipped. A listener that sets `Cancel` to true makes the check give false.

Skipping the reset carries one risk. The name `RestoreDefaultSchematicZoomFactor` speaks only of zoom, but it is possible that it also causes the schematic to be redrawn. If so, a layout that keeps the zoom would move the elements without the screen showing it until the next repaint. This needs checking before a listener relies on the option; the default path is not exposed, because it still makes the same call.

Several listeners share one argument object, so a later one sees, and can overwrite, what an earlier one decided. That is the usual behaviour of cancellable events and I leave it so. If a listener throws, the exception leaves the check before the field is assigned and before anything is arranged; what the launcher does with it is its own affair. The event can also fire when there is no parent controller, in which case the layout probably fails afterwards. I accept that, since the event announces an attempt, and its summary says it is raised before the rearrangement, not that one will follow.

A few comments have to follow the behaviour. The one above the zoom reset says why the old zoom is not kept, which is no longer the whole story, so it names the exception. The returns text of the check should say that a refusal makes it false, and the summary of `Layout()` should point to the event, because that is where a caller will look when a layout does not happen. The remark that success depends only on a parent controller stays true of the treatment itself.

Tests should pin down the default first: without a listener, the arrangement and the zoom reset both take place. Next, a listener that refuses leaves the diagram and the zoom untouched, and `Layout()` does not report success. Then a listener that keeps the zoom gets the new arrangement with no reset. The last case is the one most easily broken: on the same instance, keep the zoom once, detach the listener, lay out again, and expect the reset to be back.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 using JaldeMex.CustomerSoftware.Kernel.Controller;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalTopology;
@@ -11,10 +12,35 @@
 namespace JaldeMex.CustomerSoftware.SRP.GUI.Controller.GUIDiagramUseCases
 {
     /// <summary>
+    /// Lets a listener refuse a diagram layout before it starts, or have it keep the present zoom
+    /// </summary>
+    public class DiagramLayoutStartingEventArgs : CancelEventArgs
+    {
+        private bool mRestoreDefaultZoom = true;
+
+        /// <summary>
+        /// true (the default) to return to the default zoom factor once the diagram is arranged,
+        /// false to leave the zoom as it is.
+        /// </summary>
+        public bool RestoreDefaultZoom
+        {
+            get { return mRestoreDefaultZoom; }
+            set { mRestoreDefaultZoom = value; }
+        }
+    }
+
+    /// <summary>
     /// Layout the diagram
     /// </summary>
     public class GUIDiagramUseCaseLayout : GUIUseCase
     {
+        #region Fields (1)
+
+        // Zoom answer given by the listeners of LayoutStarting for the layout being launched.
+        private bool mRestoreDefaultZoom = true;
+
+        #endregion
+
         #region Constructor (1u)
 
         /// <summary>
@@ -28,6 +54,16 @@
 
         #endregion
 
+        #region Events (1)
+
+        /// <summary>
+        /// Raised before the whole diagram is rearranged. A listener can cancel the layout, or
+        /// ask for the present zoom to be kept. The answer holds for that layout only.
+        /// </summary>
+        public event EventHandler<DiagramLayoutStartingEventArgs> LayoutStarting;
+
+        #endregion
+
         #region Methods (3)
 
         // Protected Methods (3) 
@@ -36,10 +72,21 @@
         /// Checks the pre conditions
         /// </summary>
         /// <param name="LaunchParameters">Launch parameters</param>
-        /// <returns>true if the pre conditions have been successfully checked.</returns>
+        /// <returns>true if the layout may start, false if a listener of LayoutStarting refused it.</returns>
         protected override bool CheckPreConditions(params Object[] LaunchParameters)
         {
-            return true;
+            DiagramLayoutStartingEventArgs theArgs = new DiagramLayoutStartingEventArgs();
+            EventHandler<DiagramLayoutStartingEventArgs> theHandler = this.LayoutStarting;
+
+            if (theHandler != null)
+            {
+                theHandler(this, theArgs);
+            }
+
+            // Assigned on every launch, so that one answer never carries over to the next layout.
+            mRestoreDefaultZoom = theArgs.RestoreDefaultZoom;
+
+            return !theArgs.Cancel;
         }
 
         /// <summary>
@@ -71,9 +118,12 @@
                 // Rearranges the whole diagram from its root, whatever is selected.
                 theDiagramLayout.LayoutDiagramRoot();
 
-                // Reset after layout so the view fits the new arrangement rather than keeping the
-                // old zoom.
-                ParentController.RestoreDefaultSchematicZoomFactor();
+                // Reset after layout so the view fits the new arrangement, unless a listener of
+                // LayoutStarting asked to keep the old zoom.
+                if (mRestoreDefaultZoom)
+                {
+                    ParentController.RestoreDefaultSchematicZoomFactor();
+                }
 
                 // Success depends only on a parent controller being present; the layout call
                 // returns nothing to check.
@@ -83,7 +133,8 @@
         }
 
         /// <summary>
-        /// Lays out the diagram.
+        /// Lays out the diagram. LayoutStarting is raised first, and its listeners can refuse the
+        /// layout or have it keep the present zoom.
         /// </summary>
         /// <returns>true if the layout operation has been successfully performed.</returns>
         public bool Layout()
